The key/value parameters table loads row by row straight into its live dictionary. If the text has a bad row, such as a wrong column count, an unparsable ID or a duplicate key, the exception leaves the table half-filled and the old rows are already gone. A failed reload from streaming assets is only logged, so the game carries on with a truncated table. Clearing or unloading a table that was never read also loads the whole resource file first, only to throw it away. Loads should be all-or-nothing, and clearing should never trigger a load.

Today `LoadFromString` sets `loaded = true` up front and walks the lines. It builds a `Parameters` for each row and adds it to the table through `datas` as soon as the row passes its checks. A row can fail in three ways: the tab count differs from `memberCount`, `uint.TryParse` rejects the ID, or the ID is already in `datas`. Each throws an `ArgumentException`. Every row before the bad one has already been added, so the table ends up holding a prefix of the file.

That partial state reaches the game through every load path. `LoadFromResources` calls `Clear ()` first and then `LoadFromString(text)`, so a bad row means the old rows are gone and only some of the new ones are present. `LoadFromStreaming` does the same inside a try/catch that only logs. The caller gets no exception, and the table just has fewer rows than it should. The lazy getter in `datas` lets the exception out but has already set `loaded`, so later reads quietly see the truncated table.

The second weakness is in `Clear`. It calls `datas.Clear()`, so on a table whose `loaded` flag is still false it goes through the getter. The getter sets the flag, runs `LoadFromResources` (which clears and parses the whole resource csv), and then `Clear` empties everything it just loaded. `UnLoad` on a fresh table and `LoadFromStreaming` on a fresh table both hit this. The streaming path also calls `Clear()` before its own parse, so the first streaming load reads the resource file for nothing. The file-header comment and the getter comment describe this coupling as if it were intended. It is a cost of routing through the property, not something any caller needs.

The fix I want is to separate parsing from storing. The existing loop becomes a private static `ParseRows(data, existing)` that fills and returns a fresh dictionary and never touches `_datas`. It keeps the same checks and the same exception texts in the same order, because the loop body is unchanged apart from where rows go. The duplicate check looks at the rows parsed so far and, when `existing` is given, at the rows already in the table. That second part keeps the current behaviour of a direct `LoadFromString` call, which appends to what is there and rejects keys that clash with it. Because both checks sit in the one loop, the first failing row still decides which exception comes out, exactly as now.

On top of that, `LoadFromString` parses with `existing` set to `_datas`, then adds every parsed row and sets `loaded = true`. A full reload uses a small private `ReplaceAll` that calls the new `Clear` and adds the rows. I keep the same dictionary instance rather than assigning `_datas` to the parsed one. `_datas` is a public field, so code may well hold a reference to it, and swapping the instance would leave such holders with stale rows. The `datas` setter still allows an outright replacement by anyone who wants one.

`Clear` itself changes to `_datas.Clear()` followed by `loaded = true`. Setting the flag matters. Today, clearing a fresh table leaves it empty and marked loaded (through the getter), so later reads return nothing rather than reloading. If the new `Clear` left the flag false, a `Clear()` followed by a read would suddenly bring the resource rows back. With the flag set, the result is the same as now, minus the wasted resource load. `UnLoad` still calls `Clear()` and then puts `loaded` back to false, so its documented "next read reloads from resources" remains true.

`LoadFromResources` drops its leading `Clear ()`. It must still empty the table when the asset is missing or its text is empty, because today those two early returns leave an empty table behind. So each of them now calls `Clear ()` before logging. When there is text, it calls `ReplaceAll(ParseRows(text, null))`. Passing null is right here because the whole table is replaced, so only duplicates within the file count. The existing path choice on `SysEnv.region` and the two `Debug.LogError` messages stay as they are.

`LoadFromStreaming` loses its `Clear()` and calls `ReplaceAll(ParseRows(data, null))` inside the same try. If the file is bad, the catch still logs "表Parameters数据有误!" with the message, but the table now keeps whatever it held before instead of a fragment.

I considered a smaller alternative that the code almost invites: keep the row-by-row adds and, in a catch, roll back by removing the rows added so far. That needs bookkeeping of which keys were new. It still exposes the half-built table to anything that reads during the load. It also does nothing for the streaming path's wasted resource load. Parsing into a side dictionary is simpler and solves all of these at once.

The getter keeps setting `loaded = true` before calling `LoadFromResources`, but the reason in its comment changes. There is no reentry any more, since nothing on the load path reads `datas`. Setting the flag early now means a failed first load (missing asset or a bad row) leaves an empty, loaded table rather than retrying the whole parse on every read. That matches today's "don't retry" behaviour. The only difference is that the table is empty instead of partial.

A concrete example: take the text "ID\tValue", "#\t#", "1\ta", "2\tb", "1\tc", and a table that currently holds rows 7 and 8. The first two lines are skipped because the loop starts at `i = 2`. Today, `LoadFromStreaming` clears rows 7 and 8, adds 1→a and 2→b, hits the second 1 at line index 4, and throws "数据有误,主键重复:1". That is logged, and the table holds exactly {1, 2}. With the new code, the same exception is thrown from `ParseRows` and logged the same way, but the table still holds {7, 8}. Now call `LoadFromString` directly with a file whose only data row is "7\tx". Today it throws the duplicate error against the existing 7. The new code does the same, because `existing` is `_datas`.

The second example concerns a fresh process where nothing has read the table. Calling `LoadFromStreaming` today resolves `datas` inside `Clear()`, which reads and parses the resource csv for the current region and then empties it. With the new code no resource file is touched: the streaming rows are parsed and stored, and `loaded` becomes true. Likewise, `UnLoad` on a fresh table becomes a cheap no-op instead of a full load followed by a discard.

There are edge cases. A null `data` still fails at `content.Split`, as before, but now `loaded` is left alone. If a direct `LoadFromString` fails on a never-read table, the next read falls back to resources instead of seeing a half-filled, loaded table. A streaming failure on a fresh table likewise leaves `loaded` false, so later reads load from resources. I think that is the better outcome, but it is a difference callers could notice. `Get`, `Contains` and `GetValue` still go through `datas` and are untouched.

The header comment, the getter comment, the duplicate-check comment and the `Clear` doc all describe the old coupling through `datas`, so each gets rewritten to match. Tests should check three things. First, that the duplicate, bad-ID and column-count failures leave the previous rows intact through `LoadFromString`, `LoadFromStreaming` and a reload via `LoadFromResources`. Second, that `Clear()` and `UnLoad()` on a fresh table never read the resource file. Third, that an appending `LoadFromString` still rejects keys already present and still raises the same messages.

@@ -1,8 +1,8 @@
 /*
  * Holds key/value rows, a uint ID with a string Value, loaded only from the text table. Unlike the
- * other tables, loaded is private and the lazy getter calls LoadFromResources. Clear and
- * LoadFromString both go through datas rather than _datas, which ties their behavior to the loaded
- * flag.
+ * other tables, loaded is private and the lazy getter calls LoadFromResources. Every load parses
+ * the whole text into a separate dictionary first and only then touches _datas, so a bad row
+ * leaves the table as it was. Clear works on _datas directly and never triggers a load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
             {
                 if(!loaded)
                 {
-                    // Set before loading because LoadFromResources calls Clear, which reads datas;
-                    // with the flag still false, that read would start the load again endlessly.
+                    // Set before loading so a first load that fails (missing asset or a bad row)
+                    // leaves an empty table instead of retrying the whole parse on every read.
                     loaded = true;
                     LoadFromResources();
                 }
@@ -42,8 +42,24 @@
         #endregion
         public static void LoadFromString(string data)
         {
+            // Rows are checked against what is already loaded too, so a direct call still appends
+            // to the table as before, but only once every row has parsed.
+            Dictionary<uint, Parameters> rows = ParseRows(data, _datas);
+            foreach (KeyValuePair<uint, Parameters> row in rows)
+            {
+                _datas.Add(row.Key, row.Value);
+            }
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Parses every data row into a new dictionary without touching _datas. Keys already in
+        /// existing (when given) count as duplicates. Throws on the first bad row.
+        /// </summary>
+        static Dictionary<uint, Parameters> ParseRows(string data, Dictionary<uint, Parameters> existing)
+        {
+            Dictionary<uint, Parameters> rows = new Dictionary<uint, Parameters>();
             string content = data;
-            loaded = true;
     
             string[] lines = content.Split('\n');
             // 前2行为表头等，不是数据内容;
@@ -71,20 +87,33 @@
 				// Value stays raw text; any conversion to a number or other type is left to the
 				// caller.
 				v.Value= tabs[1];
-				// This uses datas instead of _datas; loaded is set above, so a direct call on
-				// a fresh table does not trigger the full resource load before the check.
-				if(datas.ContainsKey(v.ID))
+				// Duplicates are checked against the rows parsed so far and, for an appending
+				// load, against the rows already in the table; nothing is stored here.
+				if(rows.ContainsKey(v.ID) || (existing != null && existing.ContainsKey(v.ID)))
 				{
 					throw new System.ArgumentException("数据有误,主键重复:" + v.ID );
 				}
-				datas.Add(v.ID, v);
+				rows.Add(v.ID, v);
 
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the contents of _datas with freshly parsed rows. The same dictionary instance
+        /// is kept, so anyone holding _datas sees the new rows.
+        /// </summary>
+        static void ReplaceAll(Dictionary<uint, Parameters> rows)
+        {
+            Clear();
+            foreach (KeyValuePair<uint, Parameters> row in rows)
+            {
+                _datas.Add(row.Key, row.Value);
             }
         }
 
         public static void LoadFromResources()
         {
-			Clear ();
 			string path = string.Empty;
 			TextAsset ta = null;
 			if (SysEnv.region == 6) {
@@ -94,16 +123,19 @@
 			}
 			ta = ResManager.Load2 (path) as TextAsset;
 			if (ta == null) {
+				Clear ();
 				Debug.LogError (path + " 不存在！！！！");
 				return;
 			}			
 			string text = ta.text;
 			if (string.IsNullOrEmpty(text))
 			{
+				Clear ();
 				Debug.LogError(path + " 没有内容");
 				return;
 			}
-			LoadFromString(text);
+			// Parse everything before touching the table, so a bad row keeps the old rows.
+			ReplaceAll(ParseRows(text, null));
         }
         public static void LoadFromStreaming()
         {
@@ -111,8 +143,8 @@
             {
                 string file_o = "Table/Parameters.csv";
                 string data = FileUtils.ReadStringFromStreaming(file_o);
-                Clear();
-                LoadFromString(data);
+                // Parse first; a bad file is only logged below and the current rows stay.
+                ReplaceAll(ParseRows(data, null));
             }
             catch (Exception ex)
             {
@@ -128,12 +160,13 @@
             loaded = false;
         }
         /// <summary>
-        /// Reads datas, so on an unloaded table the getter loads the resource rows first and this
-        /// call then removes them.
+        /// Empties _datas directly and marks the table loaded, so reads return the empty table
+        /// until UnLoad or another load. An unloaded table is never loaded just to be emptied.
         /// </summary>
         public static void Clear()
         {
-            datas.Clear();
+            _datas.Clear();
+            loaded = true;
         }
         public static bool Contains(uint ID)
         {
